`SavePublicCodeToMyLibrary` takes only one code per call, so copying several public codes into the personal library means one request, one full file read and one full rewrite for each. Let the payload carry an `items` array of codes that are saved together with a single write. Codes already in the library, or repeated within the array, are skipped without stopping the rest, and entries that are not objects are ignored. A batch result should report `success`, `message`, `savedIds` and `skippedTitles`. Every saved code needs its own id. Payloads without an `items` array keep their current results.

`SavePublicCodeToMyLibrary` treats the payload as exactly one code. It builds one `MyCodeItem` from the top-level `title`, `code`, `description`, `category` and `version`, loads `MyCodeLibrary.json`, compares the new item with every entry, appends it and writes the whole list back. For one snippet that is fine. For ten snippets the page has to make ten calls, and each call that saves something reads and rewrites the complete file.

The present code also reacts badly to a payload that holds a list. Take `{"items":[{"title":"A","code":"x"},{"title":"B","code":"y"}]}`. None of the top-level fields exist, so every default applies: the title becomes 未命名代码 and the code becomes an empty string. If no such entry is stored yet, that blank entry is appended and the handler answers `success = true` with 已保存到我的代码库. Neither A nor B is saved, yet the answer claims success.

I want the handler to understand that shape. When `payload["items"]` is a `JArray`, its object entries are the codes to save. In every other case the payload itself is the single code, exactly as today. Both cases become a `List<JObject>` named `sources`, and one loop handles them, so the duplicate rule exists only once.

The obvious alternative is a second public handler for batches. I prefer to extend this one. `WordWebPageHelper.4.cs` already calls `SavePublicCodeToMyLibrary(payload)` and keeps the returned token, so an `items` payload can probably reach this method without new wiring there. Whether that caller passes the extra result fields on to the page unchanged still has to be checked. The signature stays as it is, so the call compiles as before.

The other alternative is to loop over the entries and call the existing single-code path for each one. That would keep the repeated read and rewrite, and a failing write halfway through would leave some codes saved and others not. With one read before the loop and one `WriteJsonFile` after it, an exception from the write reaches the existing `catch` before any code has been reported as saved.

The duplicate check keeps its meaning: a code counts as present only when both `Title` and `Code` are equal by exact string comparison. What changes is the consequence. Today a match returns immediately, which in a batch would throw away every later entry. In the loop, a match records the title in `skippedTitles` and moves on to the next entry.

Accepted items go into `codeItems` inside the loop and not after it. The next entry is therefore compared both with the stored library and with everything accepted earlier in the same batch. If the page sends the same code twice, the first copy is saved and the second is skipped, with no separate check for repeats.

The id needs care. Today it is `"my-"` plus `DateTime.Now.Ticks`, which is good enough when each call creates one item. Inside a tight loop two items can easily read the same clock value, because the system clock may advance more coarsely than one tick. Two entries would then share an `Id`, and anything that looks an entry up by `Id` could pick the wrong one. So the creation step receives the current list and increases the tick value until no entry uses the resulting id. The format stays `my-` followed by a number, so stored data looks the same as before.

That creation step moves into a private helper, because it now runs once per entry. The defaults move with it unchanged: 未命名代码 for a missing title, 未分类 for a missing category, 1.0.0 for a missing version, and empty strings for missing code and description. Any id supplied with an entry is still ignored. `LastModified` keeps its format string as well, since saved files already contain values in that form.

The result has to tell the page more than a single message can. For a batch I return `success`, `message`, `savedIds` and `skippedTitles`. `success` is true when at least one code was saved, so a partly skipped batch still counts as a success and the page can show which titles were left out. If every entry was already present, `success` is false and the message says so. An array that is empty or holds no objects also gives `success = false`, with the message 没有可保存的代码. A payload without the array gets none of the extra fields.

Take a library that already holds title A with code `x`, and a batch of A/`x`, B/`y` and B/`y` again. Under the new lines the first entry is skipped, the second is saved and the third is skipped because the second is already in the list. The result has `success = true`, the message 已保存 1 项，跳过 2 项, one id in `savedIds`, and A and B in `skippedTitles`. Under the present lines the same payload yields one blank 未命名代码 entry, or the already-exists failure if such an entry is stored.

The single form has to come out the same. For `{"title":"A","code":"x"}` against that library, today's answer is `success = false` with 该代码已存在于您的个人库中。, and nothing is written. In the new flow the loop skips the only source, no item is saved, `isBatch` is false, and the same object is returned before the write. For a new title the write happens, the same log text is produced, and the answer is still 已保存到我的代码库. A null payload still throws inside the `try`, now at the lookup of `items`, and so still ends in the 保存失败 result.

A few mixed inputs need a defined outcome. If a payload has both an `items` array and a top-level `title`, the array wins and the top-level fields are ignored. If `items` is present but is a string or an object, the `as JArray` conversion gives null and the payload is handled as a single code, as it is today. Entries such as numbers or nulls inside the array have no fields to read, so `OfType<JObject>()` leaves them out.

Tests should pin down the mixed batch above, including the order of the appended entries and that all ids in the file differ. They should also cover a batch made only of duplicates and an empty array, both of which must leave the file untouched. Finally, they should check that the single form returns exactly `success` and `message`, for a new code and for a duplicate. The comments about the id, the duplicate rule and the append have to follow the new flow, because several of them speak of one new item per call.

@@ -4,7 +4,9 @@
  * handler finds a JSON file through GetCodeLibraryFilePath, loads its whole list with
  * ReadJsonFile, changes the list in memory, and writes the whole list back with WriteJsonFile.
  * Deleting and saving work on the personal library file, while liking works on the public library
- * file. Any exception, including one from a null payload, is logged and returned as a failure
+ * file. Saving also accepts an items array of several codes: the whole batch shares one read and
+ * at most one write, and its result adds the saved ids and the skipped titles to the message.
+ * Any exception, including one from a null payload, is logged and returned as a failure
  * result instead of being thrown.
  */
 using Microsoft.Office.Interop.Word;
@@ -156,52 +158,73 @@
         }
 
         /// <summary>
-        /// 将公开代码保存到我的代码库
-        /// </summary>
-        /// <param name="payload">代码信息</param>
+        /// 将公开代码保存到我的代码库，支持单条保存和批量保存
+        /// </summary>
+        /// <param name="payload">单条代码信息，或包含 items 数组的批量代码信息</param>
         /// <returns>操作结果</returns>
         public static JToken SavePublicCodeToMyLibrary(JObject payload)
         {
-            // The new item gets its own Id, "my-" plus the current DateTime ticks, and any id in
-            // the payload is ignored. Missing fields get defaults: no title gives 未命名代码, no
-            // category gives 未分类, and no version gives 1.0.0.
+            // A payload with an items array is a batch; any other payload is itself the one code
+            // to save. Both run through the same loop and differ only in the returned result.
             try
             {
-                // 获取代码信息
-                MyCodeItem codeItem = new MyCodeItem
-                {
-                    Id = "my-" + DateTime.Now.Ticks.ToString(),
-                    Title = payload["title"]?.ToString() ?? "未命名代码",
-                    Code = payload["code"]?.ToString() ?? "",
-                    Description = payload["description"]?.ToString() ?? "",
-                    Category = payload["category"]?.ToString() ?? "未分类",
-                    Version = payload["version"]?.ToString() ?? "1.0.0",
-                    LastModified = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")
-                };
+                // 获取待保存的代码信息
+                JArray itemArray = payload["items"] as JArray;
+                bool isBatch = itemArray != null;
+                // Array entries that are not JSON objects have no code fields and are left out.
+                List<JObject> sources = isBatch
+                    ? itemArray.OfType<JObject>().ToList()
+                    : new List<JObject> { payload };
 
                 // 读取现有代码库
                 string filePath = GetCodeLibraryFilePath("MyCodeLibrary.json");
                 var codeItems = ReadJsonFile<MyCodeItem>(filePath);
                 
-                // 检查是否已存在相同代码
-                bool exists = codeItems.Any(item => 
-                    item.Title == codeItem.Title && item.Code == codeItem.Code);
-                
-                // exists is true only when an existing item matches both Title and Code by exact
-                // ordinal string comparison. The same title with code that differs by one space is
-                // saved as a new entry, and differences in description or category are ignored.
-                if (exists)
-                {
-                    return JToken.FromObject(new { success = false, message = "该代码已存在于您的个人库中。" });
-                }
-                
-                // 添加到个人代码库
-                codeItems.Add(codeItem);
-                // The new item is appended after all existing entries and the full list replaces
-                // the file's contents.
+                // 逐条检查是否已存在相同代码，已存在的跳过
+                var savedItems = new List<MyCodeItem>();
+                var skippedTitles = new List<string>();
+                foreach (JObject source in sources)
+                {
+                    MyCodeItem codeItem = CreateMyCodeItem(source, codeItems);
+                    bool exists = codeItems.Any(item =>
+                        item.Title == codeItem.Title && item.Code == codeItem.Code);
+                
+                    // exists is true only when an item matches both Title and Code by exact ordinal
+                    // string comparison. The same title with code that differs by one space is
+                    // saved as a new entry, and differences in description or category are ignored.
+                    if (exists)
+                    {
+                        skippedTitles.Add(codeItem.Title);
+                        continue;
+                    }
+
+                    // Adding inside the loop lets later entries be compared with this one too, so
+                    // a code repeated within the batch is saved once.
+                    codeItems.Add(codeItem);
+                    savedItems.Add(codeItem);
+                }
+
+                if (savedItems.Count == 0)
+                {
+                    return isBatch
+                        ? CreateBatchSaveResult(savedItems, skippedTitles)
+                        : JToken.FromObject(new { success = false, message = "该代码已存在于您的个人库中。" });
+                }
+                
+                // 写回个人代码库
+                // New items follow all existing entries in payload order, and the full list
+                // replaces the file's contents once for all of them.
                 WriteJsonFile(filePath, codeItems);
                 
-                LogHelper.WriteLog($"将公开代码保存到我的代码库成功: {codeItem.Title} (ID: {codeItem.Id})");
+                foreach (MyCodeItem savedItem in savedItems)
+                {
+                    LogHelper.WriteLog($"将公开代码保存到我的代码库成功: {savedItem.Title} (ID: {savedItem.Id})");
+                }
+
+                if (isBatch)
+                {
+                    return CreateBatchSaveResult(savedItems, skippedTitles);
+                }
                 return JToken.FromObject(new { success = true, message = "已保存到我的代码库" });
             }
             catch (Exception ex)
@@ -210,5 +233,58 @@
                 return JToken.FromObject(new { success = false, message = "保存失败: " + ex.Message });
             }
         }
+
+        /// <summary>
+        /// 根据代码信息创建个人代码库条目
+        /// </summary>
+        /// <param name="source">单条代码信息</param>
+        /// <param name="codeItems">已有条目，用于避免ID重复</param>
+        /// <returns>新的代码条目</returns>
+        private static MyCodeItem CreateMyCodeItem(JObject source, IEnumerable<MyCodeItem> codeItems)
+        {
+            // The Id is "my-" plus the current DateTime ticks, and any id in the source is ignored.
+            // Items of one batch can read the same clock value, so the ticks are moved forward
+            // until no entry uses the resulting Id.
+            long ticks = DateTime.Now.Ticks;
+            while (codeItems.Any(item => item.Id == "my-" + ticks.ToString()))
+            {
+                ticks++;
+            }
+
+            // Missing fields get defaults: no title gives 未命名代码, no category gives 未分类,
+            // and no version gives 1.0.0.
+            return new MyCodeItem
+            {
+                Id = "my-" + ticks.ToString(),
+                Title = source["title"]?.ToString() ?? "未命名代码",
+                Code = source["code"]?.ToString() ?? "",
+                Description = source["description"]?.ToString() ?? "",
+                Category = source["category"]?.ToString() ?? "未分类",
+                Version = source["version"]?.ToString() ?? "1.0.0",
+                LastModified = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")
+            };
+        }
+
+        /// <summary>
+        /// 生成批量保存的操作结果，至少保存一条即视为成功
+        /// </summary>
+        /// <param name="savedItems">已保存的条目</param>
+        /// <param name="skippedTitles">因重复而跳过的标题</param>
+        /// <returns>操作结果</returns>
+        private static JToken CreateBatchSaveResult(List<MyCodeItem> savedItems, List<string> skippedTitles)
+        {
+            string message = "没有可保存的代码";
+            if (savedItems.Count > 0)
+            {
+                message = $"已保存 {savedItems.Count} 项，跳过 {skippedTitles.Count} 项";
+            }
+            else if (skippedTitles.Count > 0)
+            {
+                message = "所选代码均已存在于您的个人库中。";
+            }
+
+            var savedIds = savedItems.Select(item => item.Id).ToList();
+            return JToken.FromObject(new { success = savedItems.Count > 0, message, savedIds, skippedTitles });
+        }
     }
 }
